The AI opponent decides where to move from where the ball is at this moment, not from where it is heading. A ball lofted over the player's head keeps the player running forward until the ball is already behind it. A long high ball makes it back off or stand still, wherever the ball will actually come down.

Movement should anticipate the ball's flight, using its velocity, gravity and drag. The player should turn back for a ball that will land behind it, and go to meet a long high ball where it comes down. Jumping and kicking should still react to the ball's real position. The lookahead should be tunable in the inspector.

Every movement choice in Update is made from the ball's current position. IsBallBehind compares ballTransform.position.x with the player's x, with lower meaning behind for HOME and higher for any other side. The stopped-ball branch tests ball.IsStopped(). The high-ball branches test DistanceToBall() > 7 together with ballTransform.position.y > 2f and isOnFriendlyHalf. The forward branch tests isBallInFront(0.9f) together with the ball's height against transform.position.y - 1f. None of these look at which way the ball is travelling. Beyond the stopped test, a ball in the air is treated exactly like one standing still at the same spot.

That matters most in two cases. The first is a ball that is in front of the player and rising back over its head. A HOME player stands at x = 0, y = 0, and the ball is at x = 2, y = 3, moving at (-6, 4) under gravity (0, -9.81) with no drag. IsBallBehind() is false because 2 > 0. The stopped branch fails. The distance is about 3.6, so both high-ball branches fail. isBallInFront(0.9f) holds and 3 > -1, so the choice is MoveForward. The ball actually reaches the player's height when 3 + 4t − 4.905t² = 0, at t ≈ 1.29 s and x ≈ 2 − 6·1.29 ≈ −5.7. The player runs away from where the ball will be for a whole movementRespondDelay, and only turns round once IsBallBehind() flips.

The second case is the long high ball. An AWAY player stands at x = 5, y = 0, and the ball is at x = −5, y = 4, moving at (8, 2). For AWAY, lower x is in front. The distance is about 10.8, the height is above 2, and x = 5 counts as the friendly half, so the choice today is Idle. On the other half it would be MoveBack. The ball comes down at about t ≈ 1.13 s, x ≈ 4.0, roughly a unit in front of the player. Neither idling nor retreating is the right answer; the player should step forward to meet it.

I want the AI to work out where the ball comes down to the player's own height and use that point in its movement choices. Jump and kick should keep using the real position. The landing point is what movement needs to plan around. Jumping for a ball overhead and kicking a ball within 1.2 units are about the ball as it is now, so those checks stay untouched.

For the prediction I prefer a short step simulation over the closed-form parabola. The ball may well carry a Rigidbody2D with drag and a gravity scale, and the quadratic has no room for drag. Stepping the velocity with gravity, applying damping as v·1/(1 + dt·drag), and moving the position handles both, at the price of a small loop. With a default predictionStep of 0.02 and maxPredictionTime of 1.5, that is at most 75 iterations per frame. The loop stops at the first step where the ball is falling and at or below the player's y. If that never happens inside the horizon, the last simulated point is used. Running Unity's physics forward in a scratch scene would be exact but far too heavy for this.

The velocity comes from the ball's Rigidbody2D when there is one, which Start fetches next to the Ball component. If there is no body, I fall back to a frame-to-frame estimate, (position − lastBallPosition) / Time.deltaTime, with default gravity and no drag. That estimate is taken every frame once the ball is known, even while AIPlaying is off. Otherwise the first frame after ToggleController switches play back on would divide a long jump in position by one frame's time. A zero deltaTime is skipped so a paused game does not divide by zero. The prediction itself runs only while the AI plays, before the decision block. MoveToLanding reads it every frame, not just once per movementRespondDelay.

A ball counts as in flight only when it is not stopped and its speed is at least minFlightSpeed. A stopped or slow ball gets its current position as its landing point and leaves the old branches in charge. This keeps the stopped-ball branch and its 20/20/60 random split exactly as they are.

The decision tree gains two branches. Right after the existing "ball is behind now" check, a new one checks whether the ball in flight lands behind the player by more than landingTolerance, and if so picks MoveBack. For this, IsBallBehind grows an overload that takes a position. The old parameterless or float form now delegates with ballTransform.position, so every existing call, including isBallInFront's, gives the same answer. The second new branch sits in front of the two high-ball branches. When the ball is in flight, more than 7 away and above y = 2, the player picks MoveToLanding instead of retreating or idling. The old high-ball branches stay behind it for a high ball that is not in flight, and their comment now says so.

MoveToLanding uses the gap (landing.x − x) multiplied by forwardVector.x, not forwardModifier. forwardVector is what Move actually receives, and the two disagree for a side that is neither HOME nor AWAY. Beyond landingTolerance the player moves forward or back; inside it, it waits.

The waiting creates a knock-on problem in CheckPosition. It jumps whenever the current action is a moving one, the player is grounded, and the position has not changed in 0.25 s. If MoveToLanding simply counted as moving, a player waiting under the ball would hop every quarter second. So it counts only while the landing gap is beyond the tolerance, and the comment there says why.

With the new lines, the first example puts the landing at about x = −5.7 (the stepped value differs a little from the exact one). That is behind a HOME player and more than 0.5 away, so the choice is MoveBack at once. In the second example the landing is around x = 4.0. That is not behind the AWAY player at 5, so the new flight branch picks MoveToLanding. The gap is about (4.0 − 5)·(−1) ≈ 1.0 > 0.5, so the player moves left, towards the landing point. Both assume the ball reports that it is not stopped while moving.

Some limits remain. Walls, the crossbar and other players are not modelled, so a rebound is only seen once it happens. A ball that does not come down within maxPredictionTime is chased to where it is at the horizon, which is still closer to the truth than its current spot. A selected-object gizmo draws the landing point so the fields can be tuned by eye. The header comment is updated to say that movement weighs the predicted landing.

Tests should pin down a few things. A ball launched with a known velocity and no drag should land close to the analytic point. A stopped ball should give its own position and no flight. IsBallBehind with the current position must match the old results for both sides. CheckPosition must not jump while the player is waiting within landingTolerance.

@@ -2,9 +2,11 @@
  * Drives a FootballPlayer in response to a Ball without player input. Init must run before Start,
  * because Start reads the ball's transform; Init also switches play on. Update picks a movement
  * action at most once per movementRespondDelay seconds and invokes the current choice every frame,
- * then jumps or kicks based on where the ball is. Two coroutines run alongside it: CheckPosition
- * jumps when a moving, grounded player has not moved, and ConsiderAbility now and then fires a
- * random unused ability.
+ * then jumps or kicks based on where the ball is. Movement choices also weigh where a flying ball
+ * will come down to the player's height, predicted from its velocity, gravity and drag; jumping
+ * and kicking still react to the ball's current position. Two coroutines run alongside it:
+ * CheckPosition jumps when a moving, grounded player has not moved, and ConsiderAbility now and
+ * then fires a random unused ability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     [SerializeField] public float movementRespondDelay = 0.5f;
     [SerializeField] float jumpDelay = 0.25f;
+    /// <summary>
+    /// How far ahead, in seconds, the ball's flight is simulated when predicting where it comes
+    /// down to the player's height.
+    /// </summary>
+    [SerializeField] public float maxPredictionTime = 1.5f;
+    /// <summary>
+    /// Length of one simulation step of the prediction, in seconds.
+    /// </summary>
+    [SerializeField] float predictionStep = 0.02f;
+    /// <summary>
+    /// Horizontal gap to the predicted landing point within which the player waits instead of
+    /// moving towards it.
+    /// </summary>
+    [SerializeField] float landingTolerance = 0.5f;
+    /// <summary>
+    /// Below this speed the ball does not count as flying, and no landing point is chased.
+    /// </summary>
+    [SerializeField] float minFlightSpeed = 1f;
+    private Rigidbody2D ballBody;
+    private Vector2 lastBallPosition;
+    private Vector2 estimatedBallVelocity;
+    private Vector2 predictedBallLanding;
+    private bool ballInFlight;
     private FootballPlayer footballPlayer;
     private bool AIPlaying;
     private UnityAction MovementAction;
@@ -61,6 +86,11 @@
         forwardModifier = footballPlayer.GetStartingSide() == PlayerSide.HOME ? 1 : -1;
         backwardModifier = -forwardModifier;
         ball = ballTransform.GetComponent<Ball>();
+        // The ball's body gives its exact velocity, gravity scale and drag; without one the
+        // velocity is estimated from frame to frame and default gravity is assumed.
+        ballBody = ballTransform.GetComponent<Rigidbody2D>();
+        lastBallPosition = ballTransform.position;
+        predictedBallLanding = ballTransform.position;
 
 
         StartCoroutine("CheckPosition");
@@ -143,7 +173,11 @@
 
     void Update()
     {
-        if (ballTransform == null || !AIPlaying) return;
+        if (ballTransform == null) return;
+        // Sampled even while play is switched off, so the estimate is current when it resumes.
+        TrackBallVelocity();
+        if (!AIPlaying) return;
+        UpdateBallPrediction();
         if (canRespond)
         {
             // The flag stays closed until LeanTween reopens it after movementRespondDelay. The
@@ -159,6 +193,12 @@
                         
             if (IsBallBehind())
             {
+                MovementAction = MoveBack;
+            }
+            else if (ballInFlight && IsBallBehind(predictedBallLanding, landingTolerance))
+            {
+                // The ball is still in front but comes down more than landingTolerance behind the
+                // player, so the player turns back before it passes overhead.
                 MovementAction = MoveBack;
             }
             else if (isBallInFront() && ball.IsStopped())
@@ -192,10 +232,16 @@
                 }
 
             }
+            else if (ballInFlight && DistanceToBall() > 7 && ballTransform.position.y > 2f)
+            {
+                // A high ball in flight more than 7 units ahead comes down ahead of or near the
+                // player, so the player heads for that point and waits there.
+                MovementAction = MoveToLanding;
+            }
             else if (isBallInFront() && DistanceToBall() > 7 && ballTransform.position.y > 2f && !isOnFriendlyHalf)
             {
-                // A high ball more than 7 units ahead makes the player retreat in the opposing
-                // half and wait on the friendly half.
+                // A high ball more than 7 units ahead that is not in flight makes the player
+                // retreat in the opposing half and wait on the friendly half.
                 MovementAction = MoveBack;
             }
             else if (isBallInFront() && DistanceToBall() > 7 && ballTransform.position.y > 2f && isOnFriendlyHalf)
@@ -240,20 +286,28 @@
     }
 
     /// <summary>
+    /// Tests the ball's current position; see the overload that takes a position.
+    /// </summary>
+    private bool IsBallBehind(float requiredDistance = 0)
+    {
+        return IsBallBehind(ballTransform.position, requiredDistance);
+    }
+
+    /// <summary>
     /// Behind means a lower x for HOME and a higher x for any other side. requiredDistance is
     /// compared with the full 2D distance, not the x gap.
     /// </summary>
-    private bool IsBallBehind(float requiredDistance = 0)
+    private bool IsBallBehind(Vector2 ballPosition, float requiredDistance = 0)
     {
         var side = footballPlayer.GetStartingSide();
-        var distance = Vector2.Distance(ballTransform.position, transform.position);
+        var distance = Vector2.Distance(ballPosition, transform.position);
         if (side == PlayerSide.HOME)
         {
-            return ballTransform.position.x < transform.position.x && distance > requiredDistance;
+            return ballPosition.x < transform.position.x && distance > requiredDistance;
         }
         else
         {
-            return ballTransform.position.x > transform.position.x && distance > requiredDistance;
+            return ballPosition.x > transform.position.x && distance > requiredDistance;
         }
     }
 
@@ -305,6 +359,88 @@
     void Jump()
     {
         footballPlayer.Jump(Vector2.up);
+    }
+
+    /// <summary>
+    /// Moves towards the predicted landing point and waits once within landingTolerance of it.
+    /// </summary>
+    void MoveToLanding()
+    {
+        float gap = GetLandingGap();
+        if (gap > landingTolerance)
+        {
+            footballPlayer.Move(forwardVector);
+        }
+        else if (gap < -landingTolerance)
+        {
+            footballPlayer.Move(forwardVector * -1);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance from the player to the predicted landing point, positive when the point
+    /// lies in the direction MoveForward moves.
+    /// </summary>
+    float GetLandingGap()
+    {
+        return (predictedBallLanding.x - transform.position.x) * forwardVector.x;
+    }
+
+    void TrackBallVelocity()
+    {
+        Vector2 position = ballTransform.position;
+        if (Time.deltaTime > 0)
+        {
+            estimatedBallVelocity = (position - lastBallPosition) / Time.deltaTime;
+        }
+        lastBallPosition = position;
+    }
+
+    Vector2 GetBallVelocity()
+    {
+        if (ballBody != null) return ballBody.velocity;
+        return estimatedBallVelocity;
+    }
+
+    /// <summary>
+    /// Simulates the ball's flight in steps of predictionStep, for at most maxPredictionTime, and
+    /// stores the first point where it is falling and at or below the player's height. If it does
+    /// not come down in that time, the last simulated point is stored. A stopped ball, or one
+    /// slower than minFlightSpeed, is not in flight and its landing is its current position.
+    /// </summary>
+    void UpdateBallPrediction()
+    {
+        Vector2 position = ballTransform.position;
+        Vector2 velocity = GetBallVelocity();
+        ballInFlight = !ball.IsStopped() && velocity.magnitude >= minFlightSpeed;
+        if (!ballInFlight || predictionStep <= 0)
+        {
+            predictedBallLanding = position;
+            return;
+        }
+
+        Vector2 gravity = Physics2D.gravity * (ballBody != null ? ballBody.gravityScale : 1f);
+        float drag = ballBody != null ? ballBody.drag : 0f;
+        float groundHeight = transform.position.y;
+
+        for (float t = 0; t < maxPredictionTime; t += predictionStep)
+        {
+            velocity += gravity * predictionStep;
+            velocity *= 1f / (1f + predictionStep * drag);
+            position += velocity * predictionStep;
+            if (velocity.y < 0 && position.y <= groundHeight)
+            {
+                break;
+            }
+        }
+        predictedBallLanding = position;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!ballInFlight) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(predictedBallLanding, 0.3f);
     }
 
     Vector2 lastPosition;
@@ -319,8 +455,10 @@
         {
             yield return new WaitForSeconds(0.25f);
             // Delegate equality compares method and target, so this matches the method groups
-            // assigned in Update.
-            if (MovementAction == MoveBack || MovementAction == MoveForward)
+            // assigned in Update. A player waiting at the landing point is meant to stand still,
+            // so MoveToLanding counts only while the gap exceeds landingTolerance.
+            if (MovementAction == MoveBack || MovementAction == MoveForward
+                || (MovementAction == MoveToLanding && Mathf.Abs(GetLandingGap()) > landingTolerance))
             {
                 if ((Vector2)transform.position == lastPosition && footballPlayer.IsGrounded())
                 {
